Once something has been typed into a tunnel's settings, there is no way to take it back. The edited form is kept as a draft even when another tunnel is selected, so the only way back to the saved settings is to retype every box by hand. This includes re-pasting the old key if a new one was pasted, and fixing a port that will not read. The pane should offer a one-step way to discard unsaved changes, shown only while there are any. Pressing Escape in the pane should do the same, and the form should return to exactly what is saved.

Today the pane tracks unsaved work in two ways. ShowDirty compares what TryBuild reads off the boxes with `_saved` and paints Save as Primary or Secondary. Show also keeps a per-entry draft in `_drafts` whenever the selection moves away from an entry whose form reads and differs from what is stored. That draft is restored on the way back. Nothing ever drops it except SaveAsync, ConnectOrDisconnectAsync (when it saves first) and DeleteAsync. So an edit is sticky by design. That is good for not losing work, but it leaves no exit for work the user does not want.

The cost shows up in concrete cases. Say the stored entry has SshPort 22 and the user types "2222" into the SSH port box. Save turns Primary. Clicking another tunnel and coming back restores "2222" from `_drafts`. The user has to remember the old value and type it again. The same happens after a paste: PasteKey replaces `_privateKey` and the message says "Save to keep it". If the user changes their mind, the old key text is no longer anywhere in the pane. If the local port box holds "abc", TryBuild fails and ShowDirty counts that as dirty. The form is stuck dirty until the user types a valid number or selects another entry.

What I want is a Revert button in the action row. It appears only while ShowDirty finds a change, and pressing it puts the form back to `_saved`. Escape in the pane should do the same while there is a change, since that is the habitual key for "never mind" in a form.

The reload itself already exists. Load fills every box from an Entry under the `_loading` flag, sets `_way` and the direction caption, restores `_privateKey` and re-shows the key. So Revert is small. It removes the entry's draft from `_drafts`, calls `Load(_saved)`, clears the invalid colour on the five fields, re-runs ShowDirty and says what happened through Say.

Say takes a delegate, so the message is asked again on a language change like every other line. Clearing Invalid explicitly matters. The field's own Edited handler clears it, but only when the text actually changes. Being explicit keeps a box from staying red after a revert regardless of how Field raises that event.

I considered reusing Show to do the reload, since it already knows how to pick between a draft and the saved entry. But Show only reloads when the id differs or the saved entry changed. Bending its conditions for a user action would tangle the status path with an edit path. Calling Load directly keeps Show as it is.

I also considered a two-press confirmation like Delete's `_deleteArmed`. Delete is two presses because the key goes with the entry, and nothing can bring that back. Revert only throws away typing that has not been stored, so one press is enough.

The button's presence needs state the layout can trust. Control.Visible reads false whenever a parent is hidden, so it is a poor thing to lay out from. I keep a `_dirty` field that ShowDirty sets. ShowDirty then toggles `_revert.Visible` and calls PerformLayout only when the value actually flips. Without that check, every keystroke would re-lay out the pane.

The button starts with Visible false, because nothing is dirty before the first Show. ShowDirty can be reached before then, through a user edit or a paste, but with `_saved` null it finds nothing dirty.

In OnLayout, the actions are laid out right to left over `_save, _delete, _connect`. I put `_revert` right after `_save` in that sequence so it sits just left of Save, and skip it when `_dirty` is false. The row then looks exactly as it does today whenever there is nothing to discard. The comments above the loop describe the order, so they need to name Revert too. The doc comment on Edited and the comment in ShowDirty say only Save reflects a change, so they need mending as well.

Escape goes through ProcessCmdKey on the editor. Command keys travel from the focused box up its parents, so the pane sees Escape while a field has focus. It handles the key only when `_dirty` is true and otherwise passes it to the base. That way a window that may use Escape for something else still gets it whenever there is nothing to revert. I qualify Message fully, the same way the file already qualifies System.Windows.Forms.Timer, so no other type of that name can be picked up.

Edge cases. Revert with `_saved` null does nothing, though the button cannot be shown then because dirty requires `_saved`. If Revert comes while a save is still awaiting, SaveAsync has already removed the draft. Revert loads the old `_saved`, and the Show that follows the store's update sees the same id with a different entry and reloads it. Delete arming is untouched: Revert does not call DisarmDelete, and the armed text and ink stay.

Take a pasted key followed by Revert. `_privateKey` goes back to the stored text, ShowKey re-names it, and Save returns to Secondary. Take "abc" in the local port with a stored LocalPort of 8080. Today that is dirty with no way out but typing or leaving the entry. After Revert, the box reads "8080", it is no longer red, `_dirty` becomes false, Revert disappears, and Connect and Delete move back to their old places. With SshPort 22 typed as "2222", Revert shows "22" again. Selecting another entry and coming back now loads the saved entry, because the draft is gone.

Callers do not change. The IEntryActions interface stays the same, Revert touches no store, and MainWindow's construction and Show calls work as they do. For tests I add RevertForTest and RevertOfferedForTest, the latter reading `_dirty`, in the style of the existing ...ForTest hooks.

A test should type into the boxes with TypeForTest and check that RevertOfferedForTest is true. It should then call RevertForTest and check that ServerForTest is back to the stored server, SaveStandsOutForTest is false, and RevertOfferedForTest is false. A second case should type, select another entry, return, revert, and confirm the draft does not come back on the next selection. A third should paste or otherwise change the key, revert, and check that KeyForTest equals what it showed before.

@@ -53,6 +53,8 @@
 	private readonly PaintedButton _connect = new();
 	private readonly PaintedButton _delete = new();
 	private readonly PaintedButton _save = new() { Style = PaintedButton.Look.Primary };
+	// Shown only while the form differs from what is saved - see ShowDirty.
+	private readonly PaintedButton _revert = new() { Visible = false };
 	private readonly Label _activity = Caption("", Brand.Ui, Theme.Text);
 	private readonly Label _message = Caption("", Brand.Small, Theme.Passive);
 	private readonly Dictionary<string, Entry> _drafts = [];
@@ -66,6 +68,9 @@
 	private Direction _way;
 	private string _privateKey = "";
 	private bool _loading;
+	// Whether the form differs from what is saved, as ShowDirty last found it. Kept apart from
+	// _revert.Visible, which also reads false while the pane itself is hidden.
+	private bool _dirty;
 
 	// A changed host key the user chose to keep refusing. Per entry, so answering
 	// the entry that was lit does not carry to every entry that shows it. It is dropped as soon as
@@ -88,7 +93,7 @@
 			_banner,
 			_server, _sshPort, _user, _local, _direction, _remote,
 			_key, _paste, _copy,
-			_activity, _connect, _delete, _save,
+			_activity, _connect, _delete, _revert, _save,
 			_message,
 			.. _captions]);
 
@@ -113,6 +118,7 @@
 		_paste.Click += (_, _) => PasteKey();
 		_copy.Click += (_, _) => CopyPublicKey();
 		_save.Click += async (_, _) => await SaveAsync();
+		_revert.Click += (_, _) => Revert();
 		_connect.Click += async (_, _) => await ConnectOrDisconnectAsync();
 		_delete.Click += async (_, _) => await DeleteAsync();
 		_tick.Tick += (_, _) => ShowBanner();                // keeps a reconnect countdown counting
@@ -138,6 +144,7 @@
 		_paste.Text = Locale.T("Paste key");
 		_copy.Text = Locale.T("Copy public key");
 		_save.Text = Locale.T("Save");
+		_revert.Text = Locale.T("Revert");
 		_connect.Text = _status.State is TunnelState.Off or TunnelState.Failed ? Locale.T("Connect") : Locale.T("Disconnect");
 		_delete.Text = _deleteArmed.Enabled ? Locale.T("Press again to delete") : Locale.T("Delete");
 		_direction.Text = WayName(_way);
@@ -230,8 +237,8 @@
 	}
 
 	/// <summary>
-	/// The boxes' text changed - the Save button shows whether there is something to save; the
-	/// change itself waits for Save.
+	/// The boxes' text changed - the Save button shows whether there is something to save, and
+	/// Revert appears to throw it away; the change itself waits for Save.
 	/// </summary>
 	private void Edited()
 	{
@@ -244,10 +251,21 @@
 	private void ShowDirty()
 	{
 		// What Save would keep. An unreadable number counts as a change - pressing Save on it is
-		// what gets the invalid colour (TryBuild). A change stands out until it is saved.
+		// what gets the invalid colour (TryBuild). A change stands out until it is saved or
+		// reverted.
 		bool dirty = _saved is not null && (!TryBuild(out var entry, out _) || entry != _saved);
 		_save.Style = dirty ? PaintedButton.Look.Primary : PaintedButton.Look.Secondary;
 		_save.Invalidate();
+
+		// Revert is offered only while there is something to go back from. Its coming and going
+		// moves Delete and Connect, so the row is laid out again - but only when it flips, not on
+		// every keystroke.
+		if (dirty != _dirty)
+		{
+			_dirty = dirty;
+			_revert.Visible = dirty;
+			PerformLayout();
+		}
 	}
 
 	/// <summary>
@@ -321,6 +339,37 @@
 		Say(entry.IsComplete
 			? () => Locale.T("Saved.")
 			: () => Locale.T("Saved. It connects once it has a server and both ports."));
+	}
+
+	/// <summary>
+	/// Throws away what was typed since the last save: the boxes, the direction and the key go
+	/// back to what the store holds, and the draft kept for this entry goes with them - otherwise
+	/// coming back to the entry would bring the unwanted edit back.
+	/// </summary>
+	private void Revert()
+	{
+		if (_saved is null) return;
+		_drafts.Remove(_saved.Id);               // not wanted - nothing to restore on return
+		Load(_saved);
+		// Load clears a red box only where its text changes; a revert leaves none red.
+		foreach (Field field in new[] { _server, _sshPort, _user, _local, _remote })
+			field.Invalid = false;
+		ShowDirty();
+		Say(() => Locale.T("Changes discarded - back to what is saved."));
+	}
+
+	/// <summary>
+	/// Escape in the pane does what Revert does, while there is a change to throw away; with
+	/// nothing to throw away the key is left to whoever else wants it.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		if (keyData == Keys.Escape && _dirty)
+		{
+			Revert();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	private async Task ConnectOrDisconnectAsync()
@@ -555,12 +604,14 @@
 		_activity.SetBounds(pad, y + capH, width, activityH);
 		y += capH + activityH + Dx(14);
 
-		// The actions, at the right - Save where the eye lands, then Delete, then
-		// Connect.
+		// The actions, at the right - Save where the eye lands, then Revert while there is a
+		// change to throw away, then Delete, then Connect.
 		int x = pad + width;
 		// Laid out right to left, so Save ends up rightmost, Connect leftmost.
-		foreach (var button in new[] { _save, _delete, _connect })
-		{
+		foreach (var button in new[] { _save, _revert, _delete, _connect })
+		{
+			// Revert holds a place only while the form differs from what is saved.
+			if (button == _revert && !_dirty) continue;
 			int w = button.PreferredWidth;
 			x -= w;
 			button.SetBounds(x, y, w, fieldH);
@@ -617,6 +668,8 @@
 	internal Task DeleteForTest() => DeleteAsync();
 	internal void CopyForTest() => CopyPublicKey();
 	internal void TrustForTest() => _actions.TrustNewKey(_saved?.Id ?? "");
+	internal void RevertForTest() => Revert();
+	internal bool RevertOfferedForTest => _dirty;
 
 	private static Label Caption(string text) => Caption(text, Brand.Small, Theme.Passive);
 
